The intro always plays in full. A player who has seen the logo, the presents line and the game name many times still has to wait through all of it before the menu appears. Let a fresh press of Enter, or of Start on the first pad, move on to the next part of the sequence, without cutting the closing fade short and without entering the menu before loading is done.

The sequence is driven entirely by m_fTimer. Enter sets it to zero and Update adds Time.m_fRealDeltaTime to it each frame before choosing a phase. Nothing else at the top of Update moves it, so a player has no way to hurry things along. The header comment gives the timetable: logo for two seconds, a line until four, then the game name, which fades out after six, with the menu allowed at 6.5 s once loading is done. On every launch after the first, that wait is dead time.

Since the phases are chosen by comparing m_fTimer with fixed times, the simplest skip is to move the timer forward to the next boundary and let the existing branches do the drawing. The alternative is to return the next menu state straight from the key press. That would need its own loading check and would cut the picture off abruptly. Moving the timer leaves the single exit condition in charge, so a skip during a slow load simply ends in the same wait as an untouched run. Placing the jump right after the delta is added means the new phase shows in the same frame.

The press has to be an edge, not a level. If I only tested whether the key is down, holding it for a few frames would run through every phase at once. So I remember the previous frame's state in m_bSkipDown and act only when the key goes from up to down. Enter sets that field to true, so a key still held from launching the game does nothing until it is released and pressed again. Enter and Start share one flag, so pressing one while the other is held does not count as a second press.

The game-name phase needs some care. If the press lands during the fade-in, jumping to 6.0 would make a half-visible image pop to nearly full before fading. Instead I mirror the time: 6.5 minus the time elapsed since 4.0. At 4.2 the timer becomes 6.3, where the fade-out should have the same alpha as the fade-in had. This relies on both ramps lasting half a second with the same slope, which still has to be checked against the alpha code further down. Between 4.5 and 6.0 the jump goes to 6.0 and the closing fade plays normally. From 6.0 on, a press does nothing, so the timer never moves backwards.

As an example, with the timer at 0.8 a press today has no effect, and the logo stays for another 1.2 s; with the change the timer becomes 2.0 and the line's phase starts at once. A test should pin down that jump, the 4.2 to 6.3 case, a held key advancing only one phase, and a key held since Enter being ignored. The field's comment and the header both speak of elapsed seconds, which stops being true after a skip, so both need rewording.

@@ -2,8 +2,9 @@
  * Runs a timed intro sequence: a logo for two seconds, then a localized line that fades in and out
  * until four seconds, then the game-name image, which fades in and fades out again after six
  * seconds. Enter creates all three elements with only the logo shown. Update advances a timer on
- * real delta time and sets visibility and alpha for each phase. It moves to state 1 of the menu
- * state machine only when menu loading is done and 6.5 s have passed.
+ * real delta time and sets visibility and alpha for each phase; a fresh press of Enter, or of Start
+ * on the first pad, jumps the timer ahead to the next phase. It moves to state 1 of the menu state
+ * machine only when menu loading is done and the timer has reached 6.5 s.
  */
 using SoulEngine.Graphic;
 using SoulEngine.Game;
@@ -25,15 +26,22 @@
         protected CText2D m_TextPresent;
 
         /// <summary>
-        /// Seconds since Enter, measured on real delta time.
+        /// Position in the sequence in seconds, advanced on real delta time and by skipping.
         /// </summary>
         protected float m_fTimer;
+
+        /// <summary>
+        /// Whether a skip input was down on the previous update.
+        /// </summary>
+        protected bool m_bSkipDown;
 
         public override void Enter()
         {
             base.Enter();
 
             m_fTimer = 0.0f;
+            // An input already held on entry must be released before it can skip.
+            m_bSkipDown = true;
             //LOGO
             Vector2 Position = new Vector2(0.0f, 0.0f);
             Vector2 Size = new Vector2(0.8f, 0.57f * CGame.GetScreenRatio());
@@ -61,6 +69,31 @@
         public override CState Update(CTimeManager Time)
         {
             m_fTimer += Time.m_fRealDeltaTime;
+
+            // Each new press jumps to the start of the next phase; the last jump starts the fade-out.
+            bool bSkipDown = Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start);
+            if (bSkipDown && !m_bSkipDown)
+            {
+                if (m_fTimer < 2.0f)
+                {
+                    m_fTimer = 2.0f;
+                }
+                else if (m_fTimer < 4.0f)
+                {
+                    m_fTimer = 4.0f;
+                }
+                else if (m_fTimer < 4.5f)
+                {
+                    // Still fading in: enter the fade-out at the point with the same alpha.
+                    m_fTimer = 6.5f - (m_fTimer - 4.0f);
+                }
+                else if (m_fTimer < 6.0f)
+                {
+                    m_fTimer = 6.0f;
+                }
+            }
+            m_bSkipDown = bSkipDown;
 
             if (m_fTimer < 2.0f)
             {
